The volume popup answers only to the left and right remote keys. Someone sitting at the computer sees a row of bars but cannot use the mouse on it. Please make the popup work with the mouse: turning the wheel over it should move the volume by the configured step, just as the keys do, and a left click on a bar should set the volume that bar stands for, with the last bar meaning full volume. Muted sound stays muted. Wheel turns and bar clicks used this way should not also act on whatever lies behind the popup. The keys keep working as today.

The popup shows the engine's volume as a row of bars, and the only input it acts on itself is in SendRcKey. Left and Right read the volume with AV.GetVolume, add or subtract m_VolumeStep, clamp the sum to 0 and MaxVolume, pass it to AV.SetVolume2 and refresh the bars. Every other key goes to the base class. The constructor subscribes to Loaded and to nothing else, so a wheel turn or a click on the popup has no effect in this class.

That is an awkward gap, because the bars already look like something to point at. Each one stands for one volume step, and the number of lit bars is volume / step. The information needed to turn a bar back into a volume is therefore present when the row is built, but it is thrown away: each item is given only IsActive. I want to keep that number on the item and let the mouse use it.

For the wheel, the natural rule is that one notch equals one press of Right or Left. Copying the body of SendRcKey into a second handler would give two places that clamp and refresh, and they could drift apart. I would rather move the read-and-add part into ChangeVolume, which takes a signed number of steps, and the clamp, set and refresh part into SetVolume. SendRcKey then passes 1 or -1 and still returns true. For the keys the arithmetic is identical: volume plus or minus m_VolumeStep, held between 0 and MaxVolume, with the mute flag handed back as it was read.

Wheel deltas need some care. A classic wheel reports 120 per notch, which WPF offers as Mouse.MouseWheelDeltaForOneLine, but finer wheels and touchpads send smaller amounts. Taking only the sign of each event would make such a device race through the volume, while dividing each event on its own would make it do nothing at all. So I keep the unused part in a field and act once a full notch has gathered. Three events of 40 give one step, and one event of 240 gives two.

The remainder also needs a rule for changes of direction. If someone has turned up by 80 and then turns down, those 80 should not have to be worked off first. When the sign of the new delta differs from the sign of the stored remainder, I set the remainder to zero before adding. With an empty remainder the same check resets zero to zero, which is harmless, so no special case is needed.

For the click, I considered working out the bar from the mouse position and the width of the row. That would tie the code to the layout, to margins between bars and to the scale applied to LayoutRoot. The item behind the clicked element is a better source: WPF hands each generated item down as the DataContext of its visuals, so the OriginalSource of the event leads to the VolumeItem. This assumes the bar template does not set another DataContext of its own, which is probably so, since the bars are meant to bind to IsActive, but it is worth a check in the markup.

The volume of a bar follows from how the row is lit. Bar i is lit when i < volume / step, so the smallest volume that lights it is (i + 1) * step, and that is what a click should set. The last bar is the exception. With a step of 30 there are 100 / 30 = 3 bars, and the plain formula would give 90 for the third, so full volume could never be reached by clicking even though the whole row is lit. I give the last bar MaxVolume instead. When the step divides 100 evenly, both rules agree.

Take a volume of 40, a step of 5 and sound on. Today eight of twenty bars are lit, and a wheel notch upwards over the popup changes nothing here. With the new handler the delta of 120 becomes one step, SetVolume gets 45 and nine bars light up. A click on the twelfth bar, index 11, likewise does nothing today; afterwards it sets 60, and 60 / 5 lights exactly twelve. With a step of 30, clicking the three bars sets 30, 60 and 100, which light one, two and three bars.

Mute deserves a deliberate choice. The keys pass the flag through unchanged, so a muted engine stays muted and the row stays dark while the volume underneath moves. A click could reasonably unmute, but then the mouse and the keys would disagree about the same popup. I keep the existing rule for both, so the mouse never switches the sound on unexpectedly. Setting silence by click is not possible either, since the first bar means one step; the wheel and the keys both reach 0.

Both mouse events bubble in WPF. If I left them unhandled, a wheel turn over the popup could also trigger whatever an ancestor does with the wheel. I mark the wheel event handled every time, even when the notch is still incomplete, because that partial turn belongs to the popup too. The click is marked handled only when a bar was hit. A click on a gap, or on anything whose DataContext is not a VolumeItem, passes on as it does now. If the mouse never reaches the popup because it is made transparent to input somewhere else, these handlers stay silent; that still has to be checked in the running program.

Refreshing replaces the item list while a click is being processed. That is safe, because I take the item from the event before calling SetVolume, and the volume stored on it is a plain number. The new property needs no change notification: it is set once when the row is built and never bound or altered afterwards. The zoom popup also creates VolumeItem objects, setting only IsActive. It keeps compiling, and its items simply carry a volume of 0 that nothing there asks for.

A step setting of zero is already treated unevenly: the row is built with Math.Max(1, m_VolumeStep), while the keys add the raw setting and so change nothing. I leave that alone. The wheel behaves like the keys in that case, and a click still works because it uses the values computed for the row. A step above 100 gives no bars at all, so there is nothing to click, and the wheel goes straight to one end of the range, as the keys do.

A test should pin down that Right and one upward notch give the same volume from the same start, that both stop at 0 and 100, and that the mute flag comes back unchanged. For the wheel, three deltas of 40 should give exactly one step, and 80 followed by -120 should give one step down. For the bars, a step of 5 should yield 5, 10 and so on up to 100, and a step of 30 should yield 30, 60 and 100. Finally, a click outside any bar should leave both the volume and the event untouched.

@@ -6,6 +6,7 @@
   using System.Collections.Generic;
   using System.Linq;
   using System.Windows;
+  using System.Windows.Input;
   using System.Windows.Media;
   using ZenveMex.Common;
   using ProgDvbEngine;
@@ -25,6 +26,10 @@
 
       // Work needing the loaded visual tree is deferred to the Loaded event.
       this.Loaded += this.OnLoaded;
+
+      // The wheel works anywhere on the popup, a click only on the bars themselves.
+      this.MouseWheel += this.OnPopupMouseWheel;
+      this.Bars.MouseLeftButtonDown += this.OnBarsMouseLeftButtonDown;
     }
 
     /// <summary>
@@ -48,9 +53,15 @@
     }
 
     /// <summary>
-    /// The engine's volume runs from 0 to MaxVolume; one bar stands for one volume step.
+    /// The engine's volume runs from 0 to MaxVolume; one bar stands for one volume step, and the
+    /// last bar also covers what is left when the step does not divide the range.
     /// </summary>
     private const int MaxVolume = 100;
+
+    /// <summary>
+    /// The part of a wheel turn that has not yet made up a whole notch.
+    /// </summary>
+    private int _wheelDelta;
 
     /// <summary>
     /// Shows the engine's volume as bars; muted, no bar is lit.
@@ -61,7 +72,12 @@
       bool mute;
       AV.GetVolume(out volume, out mute);
       int step = Math.Max(1, CMyOptions._m.UI.m_VolumeStep);
-      this.Items = Enumerable.Range(0, MaxVolume / step).Select(i => new VolumeItem { IsActive = !mute && i < volume / step }).ToList();
+      int count = MaxVolume / step;
+      this.Items = Enumerable.Range(0, count).Select(i => new VolumeItem
+      {
+        IsActive = !mute && i < volume / step,
+        Volume = i == count - 1 ? MaxVolume : (i + 1) * step
+      }).ToList();
       this.Bars.ItemsSource = this.Items;
     }
 
@@ -72,13 +88,64 @@
     {
       if (key != COSDManager.EKeys.Left && key != COSDManager.EKeys.Right)
         return base.SendRcKey(key);
+      this.ChangeVolume(key == COSDManager.EKeys.Right ? 1 : -1);
+      return true;
+    }
+
+    /// <summary>
+    /// Changes the engine's volume by whole steps; negative numbers lower it.
+    /// </summary>
+    private void ChangeVolume(int steps)
+    {
       int volume;
       bool mute;
       AV.GetVolume(out volume, out mute);
-      int step = key == COSDManager.EKeys.Right ? CMyOptions._m.UI.m_VolumeStep : -CMyOptions._m.UI.m_VolumeStep;
-      AV.SetVolume2(Math.Max(0, Math.Min(MaxVolume, volume + step)), mute);
+      this.SetVolume(volume + steps * CMyOptions._m.UI.m_VolumeStep, mute);
+    }
+
+    /// <summary>
+    /// Sets the engine's volume, kept within its range, and shows it.
+    /// </summary>
+    private void SetVolume(int volume, bool mute)
+    {
+      AV.SetVolume2(Math.Max(0, Math.Min(MaxVolume, volume)), mute);
       this.UpdateInformation();
-      return true;
+    }
+
+    /// <summary>
+    /// One wheel notch changes the volume like one press of left or right.
+    /// </summary>
+    private void OnPopupMouseWheel(object sender, MouseWheelEventArgs e)
+    {
+      // A turn the other way starts afresh instead of working off the old remainder first.
+      if (Math.Sign(e.Delta) != Math.Sign(this._wheelDelta))
+        this._wheelDelta = 0;
+
+      // Fine wheels report less than a notch per event, so the parts are added up.
+      this._wheelDelta += e.Delta;
+      int steps = this._wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+      this._wheelDelta -= steps * Mouse.MouseWheelDeltaForOneLine;
+      if (steps != 0)
+        this.ChangeVolume(steps);
+      e.Handled = true;
+    }
+
+    /// <summary>
+    /// A click on a bar sets the volume that bar stands for; mute stays as it is.
+    /// </summary>
+    private void OnBarsMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+    {
+      FrameworkElement element = e.OriginalSource as FrameworkElement;
+      VolumeItem item = element == null ? null : element.DataContext as VolumeItem;
+
+      // Clicks beside the bars are not ours and pass on.
+      if (item == null)
+        return;
+      int volume;
+      bool mute;
+      AV.GetVolume(out volume, out mute);
+      this.SetVolume(item.Volume, mute);
+      e.Handled = true;
     }
 
     /// <summary>
@@ -128,6 +195,12 @@
         this.OnPropertyChanged("IsActive");
       }
     }
+
+    /// <summary>
+    /// Gets or sets the volume a click on this bar selects. It is set once when the bars are
+    /// built, so it raises no PropertyChanged.
+    /// </summary>
+    public int Volume { get; set; }
   }
 }
 
